Reading a team fails outright when its permission is a string the client has no enum member for, such as "maintain". The name, units and everything else in the object are lost because of one value, and the failure treats the permission as null although text was sent. Such a team should be readable: Permission is unset, the original text is available to callers, and writing the team sends that text back unless Permission has been assigned since. A JSON null permission must still be rejected, and the known permissions must read and write as they do now.

The trouble starts in how the converter stores the permission. It reads the raw string, maps it with PermissionEnumFromStringOrDefault, and wraps the result in a set Option whatever the result is. The mapping returns null for text it does not know, and the raw value is also null when the JSON holds a null. Both cases therefore end up as the same thing, a set Option holding null, and from then on nothing can tell them apart.

The comment on the helper spells out the consequence: the permission check in Read rejects the whole object. That check probably throws the same kind of ArgumentNullException as the unitsMap one just before the return, saying that the property is not nullable. For a string like "maintain" that is misleading, since the input did carry a value. It is also out of proportion, because a single unfamiliar word makes the id, name and units unreadable too.

The helper without a throw exists so that unknown text can be handled gently, so the fix belongs where its result is interpreted. I keep the mapping as it is and look at both facts in the permission case: whether the raw string is null, and whether the mapping found a member. Only a non-null string without a member counts as unrecognised. A JSON null keeps going into a set Option with a null value, so it still meets the same rejection.

The smallest fix would be to leave the Option unset for unknown text and stop there. I don't want that, because a set permission is written back and an unset one is skipped. A program that reads a team, changes its description and writes it again would silently drop the permission key. Falling back to a known member such as None or Read would be worse, as it would report a permission nobody sent. Adding a catch-all member to PermissionEnum is not attractive either: existing switches over the enum would meet a value they do not expect, and the text would still be gone.

So I keep the text on the Team itself, in a property called UnrecognizedPermission next to Permission. Its getter is public, so a caller who finds Permission null can see whether something was sent, and its setter is internal because only the converter should fill it. It carries JsonIgnore like the Option properties, since it is not a key of its own. An object initializer on the return sets it, which leaves the constructor signature untouched for anyone who already calls it.

Take {"name":"devs","permission":"maintain"}. Today the mapping gives null, the permission becomes a set Option with null, and the read ends in the rejection. With the change, permission is the default Option, the kept text is "maintain", and a Team comes back with its name intact, a null Permission and PermissionOption not set. Writing it produces "permission":"maintain" in the usual place, because the new branch sits directly after the one for known values.

For {"permission":"write"} the mapping finds Write, so the other branch builds the same set Option as now and the kept text is null. The repository team check that expects PermissionEnum.Write gets what it gets today. Matching stays as strict as it was, which means "Write" with a capital letter is unrecognised text too; it is now kept and returned as sent instead of being corrected. I leave that alone, since guessing at spelling is a separate question.

Two states must never be mixed. If the key appears twice, the last one wins today, so each branch assigns both locals: "maintain" followed by "read" gives Read with no leftover text, and the reverse order gives an unset Option with "maintain". The Permission setter must also clear the kept text. The writer prefers a set Option anyway, but without the clearing a caller would see a stale "maintain" beside an assigned Admin. Assigning null clears it as well and leaves a set Option holding null, which the writer's Value access still does not accept.

Several comments describe the old behaviour and have to move with it: the overview at the top, the remark on the helper's null return, the one before the return about Options recording which keys were present, and the one saying every unset Option is omitted when writing. One limit remains. Code that builds a new Team by passing another team's PermissionOption to the constructor does not carry the kept text along, which seems acceptable because the text belongs to the object that was read.

A test should read a team with "maintain" and check the name, the null Permission, the unset Option and the kept text, then write it and find the same string. It should also assign Admin after such a read and expect only "admin" in the output, with the kept text gone. Alongside those, {"permission":null} must still throw, {} must yield a team that writes no permission key, and both orders of a repeated key are worth pinning down, since that is where a later simplification of the two branches would go wrong.

@@ -4,7 +4,9 @@
  * from one that was supplied. TeamJsonConverter.Read collects the known keys of one JSON object
  * into local Options, rejects any key that was present with a JSON null, and passes the Options to
  * the constructor. WriteProperties emits only the Options that are set, in a fixed key order, so
- * an omitted key stays omitted after a round trip. The three static helpers translate between
+ * an omitted key stays omitted after a round trip. A permission string that PermissionEnum has no
+ * member for is the one special case: Read leaves the Option unset but keeps the text on the Team,
+ * and WriteProperties sends that text back. The three static helpers translate between
  * PermissionEnum and its lowercase wire strings, and both the reader and the writer rely on them.
  */
 #nullable disable
@@ -104,8 +106,9 @@
         if (value.Equals("owner"))
             return PermissionEnum.Owner;
 
-        // An unrecognised string such as "maintain" returns null. In Read that null is then stored
-        // as a set Option, so the permission check there rejects the whole object.
+        // An unrecognised string such as "maintain" returns null. Read tells this apart from a
+        // JSON null and keeps the string in UnrecognizedPermission, so the rest of the object can
+        // still be used.
         return null;
     }
 
@@ -253,7 +256,24 @@
     /// Gets or Sets Permission
     /// </summary>
     [JsonPropertyName("permission")]
-    public PermissionEnum? Permission { get { return this.PermissionOption; } set { this.PermissionOption = new(value); } }
+    public PermissionEnum? Permission
+    {
+        get { return this.PermissionOption; }
+        set
+        {
+            // An assigned value replaces whatever was read, so text kept from the input must not
+            // survive beside it.
+            this.UnrecognizedPermission = null;
+            this.PermissionOption = new(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the permission text that was read but matches no <see cref="PermissionEnum"/> member,
+    /// or null if there is none. Permission is unset while this holds a value.
+    /// </summary>
+    [JsonIgnore]
+    public string UnrecognizedPermission { get; internal set; }
 
     /// <summary>
     /// Used to track the state of Units
@@ -360,6 +380,8 @@
         Client.Option<bool?> canCreateOrgRepo = default;
         Client.Option<bool?> includesAllRepositories = default;
         Client.Option<Team.PermissionEnum?> permission = default;
+        // Set only when the permission key held a string that PermissionEnum has no member for.
+        string unrecognizedPermission = null;
         Client.Option<List<string>> units = default;
         Client.Option<Dictionary<string, string>> unitsMap = default;
 
@@ -415,7 +437,22 @@
                         // Reading the raw string first lets a JSON null through as a null Option
                         // value instead of passing null into the enum mapping.
                         string? permissionRawValue = utf8JsonReader.GetString();
-                        permission = new Client.Option<Team.PermissionEnum?>(permissionRawValue == null ? null : Team.PermissionEnumFromStringOrDefault(permissionRawValue));
+                        Team.PermissionEnum? knownPermission = permissionRawValue == null ? null : Team.PermissionEnumFromStringOrDefault(permissionRawValue);
+
+                        // Both branches assign both locals, so that the last one wins if the key
+                        // is repeated.
+                        if (permissionRawValue != null && knownPermission == null)
+                        {
+                            // The text is not null, only unknown, so it must not reach the null
+                            // check after the loop.
+                            permission = default;
+                            unrecognizedPermission = permissionRawValue;
+                        }
+                        else
+                        {
+                            permission = new Client.Option<Team.PermissionEnum?>(knownPermission);
+                            unrecognizedPermission = null;
+                        }
                         break;
                     case "units":
                         units = new Client.Option<List<string>>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
@@ -463,8 +500,12 @@
             throw new ArgumentNullException(nameof(unitsMap), "Property is not nullable for class Team.");
 
         // The Options are passed through unchanged, so the new Team records which keys were
-        // present in the input.
-        return new Team(id, name, description, organization, canCreateOrgRepo, includesAllRepositories, permission, units, unitsMap);
+        // present in the input. A permission key with unknown text is recorded by
+        // UnrecognizedPermission instead of by its Option.
+        return new Team(id, name, description, organization, canCreateOrgRepo, includesAllRepositories, permission, units, unitsMap)
+        {
+            UnrecognizedPermission = unrecognizedPermission
+        };
     }
 
     /// <summary>
@@ -523,7 +564,8 @@
             writer.WriteString("description", team.Description);
 
         // Keys are emitted in this fixed order, whatever order they had in the JSON that was read,
-        // and each unset Option is omitted entirely.
+        // and each unset Option is omitted entirely, unless it is a permission whose unrecognised
+        // text was kept.
         if (team.OrganizationOption.IsSet)
         {
             writer.WritePropertyName("organization");
@@ -546,6 +588,12 @@
             var permissionRawValue = Team.PermissionEnumToJsonValue(team.PermissionOption.Value!.Value);
             writer.WriteString("permission", permissionRawValue);
         }
+        else if (team.UnrecognizedPermission != null)
+        {
+            // Text that was read but not understood goes back exactly as it came, so that writing
+            // the team does not drop its permission.
+            writer.WriteString("permission", team.UnrecognizedPermission);
+        }
 
         // Units and UnitsMap are delegated to the serializer with the same options, so any
         // converters registered there also apply to their elements.
